The report this example host prints depends on the culture of the machine it runs on. On a machine that writes decimals with a comma, the board's drag of 0.5 comes out as "0,5" and the noise alphas come out as values like "0,50". Any fractional tape coordinate becomes ambiguous, because the coordinates inside each tape point are also separated by commas. The host's own numbers should always print with a '.' decimal separator, exactly as they do on an English system. The mod itself should keep running under the machine's normal culture.

The `Show` helper builds its report lines with string interpolation and plain `ToString`. Both pick up `CultureInfo.CurrentCulture`. Light intensity, the three tape coordinates, friction, drag and angular drag go through interpolation holes. The noise alphas go through `ToString("0.00")`. Under a culture such as de-DE, each of these prints a comma as the decimal separator.

For most fields that only breaks comparing output across machines. For the tape it also breaks reading the output on a single machine. Each point is written as `({p.x}, {p.y}, {p.z})`. A point at x 2.5, y 1, z 0 becomes "(2,5, 1, 0)", which reads like four numbers. The board line has a similar problem: "drag 0,5, angular drag 0,3" runs the value's comma straight into the field separator.

The simplest fix the code suggests is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of the program. I don't want that. This host exists to reproduce what the game does to the mod. The mod's own code, including whatever text it writes into the console `Text`, should keep seeing the machine's culture, as it would in the game. The goal is a stable report from the host, not a change in the conditions the mod runs under. So I will format only the host's numbers invariantly, at the points where `Show` turns them into text.

For that I'll add a small local function next to `Print`. It takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. Taking `IFormattable` rather than `float` means it compiles whatever numeric type the engine uses for intensity or friction. The null format is the general format, the same one interpolation uses today. On an English machine the digits therefore stay exactly as they are now, and only non-English machines see a difference. `IFormattable` lives in `System`, and the file avoids a bare `System` import because of the mod's `Console` type, so I'll fully qualify it there. `CultureInfo` needs `using System.Globalization;`, which goes in alphabetical order above `System.Linq`.

In `Show`, the light intensity, each of `p.x`, `p.y` and `p.z`, `dynamicFriction`, `drag` and `angularDrag` go through that function. The noise alpha keeps its "0.00" pattern but gets `CultureInfo.InvariantCulture` as the provider, so it still shows two decimals. The booleans stay in their plain holes: `light.enabled`, `freezeRotation` and `activeSelf` format as True or False in every culture.

Some parts of the output need no change. The console text is the mod's output, copied with only newlines replaced, and it should stay as the mod produced it. The blend rows are built from 'a', 'b' and '?' characters, so no culture reaches them. The order and wording of every line also stay as they are.

Two examples under de-DE. Today the board line reads "board: friction …, drag 0,5, angular drag 0,3, rotation frozen False" when the drags still hold the values the host set, and an alpha of one half reads "0,50". After the fix the same values print as "drag 0.5, angular drag 0.3" and "0.50". A tape point at 2.5, 1, 0 changes from "(2,5, 1, 0)" to "(2.5, 1, 0)". On en-US nothing changes at all.

A check for this should run the program twice, once with the current culture set to en-US and once with de-DE, and require identical output. It should also confirm that the console line still carries whatever the mod wrote, since the mod's culture is deliberately left alone.

@@ -1,4 +1,5 @@
 // Does the host's part: builds the scene the mod expects, runs frames and prints what the mod did.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -71,15 +72,19 @@
 void Show(string step) {
     Print("== " + step);
     Print($"console: \"{text.text.Replace("\n", " | ")}\", active {consoleObject.activeSelf}");
-    Print($"light: on {light.enabled}, intensity {light.intensity}");
+    Print($"light: on {light.enabled}, intensity {Num(light.intensity)}");
     LineRenderer line = tape.GetComponent<LineRenderer>();
-    Print("tape: " + string.Join(" ", Enumerable.Range(0, line?.positionCount ?? 0).Select(i => line.GetPosition(i)).Select(p => $"({p.x}, {p.y}, {p.z})")));
-    Print($"board: friction {collider.material.dynamicFriction}, drag {body.drag}, angular drag {body.angularDrag}, rotation frozen {body.freezeRotation}");
+    Print("tape: " + string.Join(" ", Enumerable.Range(0, line?.positionCount ?? 0).Select(i => line.GetPosition(i)).Select(p => $"({Num(p.x)}, {Num(p.y)}, {Num(p.z)})")));
+    Print($"board: friction {Num(collider.material.dynamicFriction)}, drag {Num(body.drag)}, angular drag {Num(body.angularDrag)}, rotation frozen {body.freezeRotation}");
     Texture2D sheetTexture = sheetMat.mainTexture;
-    Print("noise, first row: " + (sheetTexture == null ? "" : string.Join(" ", Enumerable.Range(0, sheetTexture.width).Select(x => sheetTexture.GetPixel(x, 0).a.ToString("0.00")))));
+    Print("noise, first row: " + (sheetTexture == null ? "" : string.Join(" ", Enumerable.Range(0, sheetTexture.width).Select(x => sheetTexture.GetPixel(x, 0).a.ToString("0.00", CultureInfo.InvariantCulture)))));
 }
 
 static void Print(string line) => System.Console.WriteLine(line);
+
+// The host's numbers use '.' for decimals whatever the machine's culture, so the commas between values stay unambiguous.
+// Only the report is formatted this way; the mod keeps running under the machine's culture.
+static string Num(System.IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 
 static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
